Opening or searching the package fractioning listing does more work per entry than it needs to. Every entry repeats the same column lookups by name and pays for change notifications on a collection that no screen is bound to yet, and the queries fetch whole rows when only some columns are used. The single-barcode quantity lookup also asks for full rows to read one number. Make both reads cheaper, so the cost per entry is little more than reading its values. Results, ordering, partly filled lists after a failure, and existing calls must stay as they are.

The listing read is the hot path here, because its work grows with the number of fractioning entries and an empty search returns every entry that has a matching product. The product fractioning screen awaits BuscaTabelaFracionamento with the text of its search box and then binds ListFracEmbalagem to its grid, so this cost sits between the user asking for the list and the grid filling.

Inside the loop, each entry is built with seven calls to GetOrdinal, one per field, each turning a column name into a position. The positions cannot change between rows of the same result, so every row after the first repeats an answer already known. With 2,000 entries that is 14,000 name lookups where seven are enough.

The second per-row cost is less obvious. Each entry goes straight into ListFracEmbalagem, which is an ObservableCollection. Its Add prepares notifications for the count, the indexer and the collection change, and builds the change arguments whether or not anyone listens. While the loop runs, the collection is freshly made and has no subscribers, so that work informs nobody. The grid receives the collection only after the call has finished.

The third cost is in the SQL. Both listing queries select f.*, although the loop reads only id, id_prod, barra and qtd from that table, plus codigo, descricao and unid_uso. The barcode lookup goes further and selects * to use nothing but qtd. How much this saves depends on how many other columns produto_fracion_barra has, which I have to check. For the barcode lookup it is certain that at least barra is sent back for no reason, since the caller supplied it.

I want to address these three things and leave the shape of the reads alone. The listing gets an explicit column list, kept in one constant that both the full and the filtered query start from, with the ordering in a second constant. The two queries differ only by their search condition, and holding the column list twice would invite one copy to drift from the other.

For the rows, a small private method resolves the seven positions once and then reads into a plain List. When reading ends, the ObservableCollection is built from that list through its constructor, which copies the items without raising a notification for each one. The public property keeps its type, so the screen can still bind to it, and add or remove entries afterwards, exactly as it does now. The price is one short-lived list and one copy of references, which is small beside the event arguments it replaces.

The delicate part is a failure halfway. Today a NULL in a text or quantity column makes the typed getter throw, and the rows added before it remain in ListFracEmbalagem. If I built the collection only after a successful loop, those rows would vanish. So the collection is built in a finally block around the read: whatever was read is published, and the exception continues on its way as before. Publishing there also means any outer error handling already finds the partial list in place.

Take three entries where the third has a NULL descricao. Under the present lines, two entries are added, the third getter throws, and the list holds two. Under the new lines, the plain list holds two when the getter throws, the finally block publishes those two, and the same exception goes on. I also keep the getters in the same order, id, id_prod, codigo, descricao, barra, qtd, unid_uso, so that a row with two bad values fails on the same one.

An empty result needs no special treatment. The HasRows check stays, so with no rows the new method is not called, and the property keeps the empty collection created at the start of the call. That initial creation still matters for a call that fails before any row arrives, so the summary on the field has to describe both moments: the fresh collection first, then its replacement once rows have been read.

For the barcode lookup, take a barcode with one row whose qtd is 12.5. Today the server returns every column of that row, the code looks up the position of qtd and returns 12.5. With only qtd selected, the value is at position 0 and the result is again 12.5. A NULL qtd still makes GetDecimal throw, and a barcode without a row still returns nothing from this block. I prefer to keep GetDecimal over ExecuteScalar with a cast, because unboxing demands an exact decimal while the getter leaves any conversion to the provider as it does today.

Several rows may share a barcode, and only the first is ever used. Adding LIMIT 1 is tempting, but it can lead the planner to a different plan, and without an ORDER BY that could change which row comes first. Passing CommandBehavior.SingleRow instead leaves the statement's condition untouched and tells the provider that one row is enough. Whether it saves anything on duplicates is up to the provider version, so I treat it as a hint and not as the main gain.

Naming the columns has one trap. When two result columns share a name, GetOrdinal by name picks the first, so if produto_fracion_barra had its own unid_uso, today's value would come from there and not from the product. codigo and descricao cannot be duplicated this way, because PostgreSQL would reject the ORDER BY on them as ambiguous. The present queries ask for p.unid_uso explicitly, so the product's unit is clearly the intended one, but the table definition still has to be checked on this point before release.

I considered replacing ExecuteReader and Read with their asynchronous versions. That would free the interface thread during the query, but it would not reduce the work, and it would change when other events can run in the middle of a load. Any caller that blocks on the returned task could also deadlock. That is a separate decision. The search condition stays as it is too: its match on descricao begins with a wildcard, and altering it would alter what users find.

A test against a small database should pin the listing's contents and order for an empty search and for a search such as "12", with every field compared, since a swapped position is the likeliest mistake here. It should also cover a search with no match giving an empty list, a NULL descricao in a later row leaving the earlier rows in place, and the barcode lookup for a present and an absent barcode. The collection returned should be the same instance the property holds, and it should still raise its change event when an entry is added afterwards.

@@ -8,6 +8,7 @@
  * exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -26,10 +27,22 @@
 
         /// <summary>
         /// Recreated at the start of every BuscaTabelaFracionamento call, before the try, so even a
-        /// failed call returns a fresh collection.
+        /// failed call returns a fresh collection. When the query yields rows, it is replaced once
+        /// more by a collection built in one go from the rows that were read.
         /// </summary>
         ObservableCollection<ClassFracionEmbalagem> _ListFracEmbalagem;
         public ObservableCollection<ClassFracionEmbalagem> ListFracEmbalagem { get => _ListFracEmbalagem; set => _ListFracEmbalagem = value; }
+
+        /// <summary>
+        /// Common start of both listing queries. It names only the columns that
+        /// LeLinhasFracionamento reads, so a column needed there has to be added here too.
+        /// </summary>
+        const string SqlListagem = "select f.id, f.id_prod, f.barra, f.qtd, p.codigo, p.descricao, p.unid_uso from produto_fracion_barra f, produto_cad p where f.id_prod = p.id_prod";
+
+        /// <summary>
+        /// Common end of both listing queries.
+        /// </summary>
+        const string SqlOrdemListagem = " order by barra, codigo, descricao";
 
         public async Task<decimal> BuscaValorFracionamento(string StrConn, string Barra)
         {
@@ -43,24 +56,23 @@
                     // The barcode must match exactly, and a null Barra is sent as an empty string.
                     // There is no ORDER BY, so if several rows share a barcode, the row returned
                     // is whichever one the server yields first.
-                    SQL = "select * from produto_fracion_barra where barra = @barra;";
+                    // Only qtd is selected, since nothing else of the row is used.
+                    SQL = "select qtd from produto_fracion_barra where barra = @barra;";
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                     {
                         Cmd1.Parameters.AddWithValue("@barra", Barra ?? "");
-                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
-                        {
-                            if (ds1.HasRows)
+
+                        // SingleRow tells the provider that one row is enough. A LIMIT in the SQL
+                        // could change the plan, and with it which duplicate comes first.
+                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader(CommandBehavior.SingleRow))
+                        {
+                            if (ds1.Read())
                             {
-                                while (ds1.Read())
-                                {
-
-                                    // Returns from inside the loop, so only the first row is used.
-                                    // A NULL qtd makes GetDecimal throw, and the method ends in
-                                    // the catch and returns 0.
-                                    return ds1.GetDecimal(ds1.GetOrdinal("qtd"));
-                                }
-
+                                // Only the first row is used, and qtd is its only column. A NULL
+                                // qtd makes GetDecimal throw, and the method ends in the catch
+                                // and returns 0.
+                                return ds1.GetDecimal(0);
                             }
                         }
                     }
@@ -97,7 +109,7 @@
                     // product, sorted by barcode, code and description.
                     if (string.IsNullOrEmpty(Busca))
                     {
-                        SQL = "select f.*, p.codigo, p.descricao, p.unid_uso from produto_fracion_barra f, produto_cad p where f.id_prod = p.id_prod order by barra, codigo, descricao";
+                        SQL = SqlListagem + SqlOrdemListagem;
                     }
                     else
                     {
@@ -105,7 +117,7 @@
                         // anywhere. For example, Busca "12" binds "12%" and "%12%". PostgreSQL
                         // LIKE is case-sensitive. Because this is an inner join, entries whose
                         // id_prod has no produto_cad row never appear.
-                        SQL = "select f.*, p.codigo, p.descricao, p.unid_uso from produto_fracion_barra f, produto_cad p where f.id_prod = p.id_prod and (f.barra LIKE @busca_inicio or p.codigo like @busca_inicio or p.descricao like @busca_meio) order by barra, codigo, descricao";
+                        SQL = SqlListagem + " and (f.barra LIKE @busca_inicio or p.codigo like @busca_inicio or p.descricao like @busca_meio)" + SqlOrdemListagem;
                     }
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
@@ -119,12 +131,19 @@
                         {
                             if (ds1.HasRows)
                             {
-                                while (ds1.Read())
+                                // The rows go to a plain list first, because every Add on an
+                                // ObservableCollection builds change notifications, and nobody
+                                // listens to this collection while it is being filled.
+                                List<ClassFracionEmbalagem> Linhas = new List<ClassFracionEmbalagem>();
+                                try
                                 {
-                                    // A NULL in codigo, descricao, barra, qtd or unid_uso makes
-                                    // the typed getter throw and ends the read. Rows added before
-                                    // that point stay in the returned list.
-                                    ListFracEmbalagem.Add(new ClassFracionEmbalagem(ds1.GetInt32(ds1.GetOrdinal("id")), ds1.GetInt32(ds1.GetOrdinal("id_prod")), ds1.GetString(ds1.GetOrdinal("codigo")), ds1.GetString(ds1.GetOrdinal("descricao")), ds1.GetString(ds1.GetOrdinal("barra")), ds1.GetDecimal(ds1.GetOrdinal("qtd")), ds1.GetString(ds1.GetOrdinal("unid_uso"))));
+                                    LeLinhasFracionamento(ds1, Linhas);
+                                }
+                                finally
+                                {
+                                    // Also runs when the read fails halfway, so the rows read
+                                    // before that point stay in the returned list.
+                                    ListFracEmbalagem = new ObservableCollection<ClassFracionEmbalagem>(Linhas);
                                 }
 
                             }
@@ -142,6 +161,36 @@
 
                 }
                 return ListFracEmbalagem;
+            }
+        }
+
+        /// <summary>
+        /// Appends every remaining row of a listing query to Linhas. A NULL in codigo, descricao,
+        /// barra, qtd or unid_uso makes the typed getter throw and ends the read; the rows appended
+        /// before that point stay in Linhas.
+        /// </summary>
+        private static void LeLinhasFracionamento(NpgsqlDataReader ds1, List<ClassFracionEmbalagem> Linhas)
+        {
+            // The positions are the same for every row of one result, so they are looked up by
+            // name only once, before the loop.
+            int ColId = ds1.GetOrdinal("id");
+            int ColIdProd = ds1.GetOrdinal("id_prod");
+            int ColCodigo = ds1.GetOrdinal("codigo");
+            int ColDescricao = ds1.GetOrdinal("descricao");
+            int ColBarra = ds1.GetOrdinal("barra");
+            int ColQtd = ds1.GetOrdinal("qtd");
+            int ColUnidUso = ds1.GetOrdinal("unid_uso");
+
+            while (ds1.Read())
+            {
+                Linhas.Add(new ClassFracionEmbalagem(
+                    ds1.GetInt32(ColId),
+                    ds1.GetInt32(ColIdProd),
+                    ds1.GetString(ColCodigo),
+                    ds1.GetString(ColDescricao),
+                    ds1.GetString(ColBarra),
+                    ds1.GetDecimal(ColQtd),
+                    ds1.GetString(ColUnidUso)));
             }
         }
 
